When the HTTPS certificate check refuses a certificate, the log often does not say why, or gives only part of the reason. If the chain is reported as broken but no chain status explains it, nothing is logged at all. When the chain is broken and the host name also does not match, only the first chain problem is logged and the mismatch is lost. A name mismatch or a missing certificate gets a generic line with no reason. Each refusal should produce one log entry that names every reason the certificate was rejected. Which certificates are accepted must not change.

The class is meant to log why each certificate other than a clean one was refused. The validation callback returns true only when sslPolicyErrors is None, and that rule is correct and stays. What falls short is how it reports a refusal. The code checks the RemoteCertificateChainErrors flag first. If it is set, it walks chain.ChainStatus, logs the first entry whose Status is not NoError with the text "Error connecting through HTTPS.Reason" glued straight onto the status information, and returns. If the flag is not set, it logs only "Error connecting through HTTPS" with no reason.

That shape leaves three gaps. First, when the chain flag is set but chain is null, ChainStatus is null, or every entry reads NoError, the loop finds nothing and the block falls through to return false without any log line. That is a silent refusal, which is the worst case for anyone diagnosing a failing connection. Second, sslPolicyErrors is a flags value, so a certificate for the wrong host that is also self-signed carries both RemoteCertificateNameMismatch and RemoteCertificateChainErrors. The early return in the chain branch means the name mismatch is never mentioned, and only the first chain status is, even when the chain has several problems. Third, a name mismatch alone or a missing certificate is logged with no reason at all, so these cases cannot be told apart in the log.

I want to collect the reasons first and then log once. A StringBuilder gathers them in a fixed order: remote certificate not available, then name mismatch, then each chain status that is not NoError. A chain status with empty StatusInformation falls back to the enum name of its Status, so a bad entry is never lost just because its text is blank. If the chain flag is set but no chain entry explains it, the fallback text "Remote certificate chain errors" is added, which closes the silent path. Reasons are separated by "; ", and the trailing separator is trimmed before logging. This needs System.Text, so I add that using.

I also considered a smaller fix: keep the branch structure and only add a log call before the bare return false in the chain block. That closes the silent case, but the mismatch would still be hidden behind the chain branch and only the first chain status would appear. Since the root cause is treating a flags value as if only one flag were set, I replace the branching with one pass that looks at every flag.

The return value must not change. Every path that is not None still returns false. The None check stays first and untouched, and the catch block still logs through ApplicationLogger.ErrorLog and returns false. The log call keeps the same ApplicationLogger.Log arguments, apart from the message. The message still starts with "Error connecting through HTTPS", so anyone searching the log for that phrase still finds every refusal. With reasons present it now reads "Error connecting through HTTPS.Reason " followed by the joined list, with a space after "Reason", which the old concatenation lacked. If sslPolicyErrors somehow carries no flag I know about, the list stays empty and the old plain message is logged, so no entry ever ends in a dangling "Reason".

Some examples. A certificate whose host name does not match and which is otherwise valid arrives with only RemoteCertificateNameMismatch. Today that logs "Error connecting through HTTPS". Afterwards it logs "Error connecting through HTTPS.Reason Remote certificate name mismatch". A self-signed certificate for the wrong host arrives with both the mismatch and chain flags, and a chain status of UntrustedRoot with some information text. Today only that text is logged and the mismatch disappears. Afterwards the entry lists "Remote certificate name mismatch" followed by the untrusted-root text. Both cases still return false.

The comment above the branch describes the old behaviour: the first chain status only, with mismatch and missing certificate routed to a general entry. It has to be rewritten to describe the single combined entry. The header comment at the top of the file should also say that one entry names every reason.

Nothing the callers use changes. Both entry points only run new SSLCertificate() for the side effects on ServicePointManager. The constructor, the SSLOnEveryRequest handling and the TLS 1.2 assignment are untouched, and the callback stays private.

A test should drive CertificateValidationCallBack through reflection with crafted inputs and check the logged text and the false result in each case. It should cover only the chain flag with a null chain, to confirm the fallback reason is logged. It should cover the mismatch and chain flags together with an untrusted-root status, to confirm both reasons appear with the mismatch first. It should cover a chain with two bad statuses, to confirm both are listed. It should also confirm that None still returns true and logs nothing.

@@ -1,14 +1,15 @@
 /*
  * Sets process-wide HTTPS behaviour through ServicePointManager, and constructing an instance is
  * what applies it. Idle connections can be made to expire at once, only TLS 1.2 is offered, and a
- * certificate check accepts only certificates with no policy errors, logging why any other
- * certificate was refused.
+ * certificate check accepts only certificates with no policy errors, logging in one entry every
+ * reason any other certificate was refused.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace CommonFiles
 {
@@ -46,26 +47,42 @@
                     return true;
                 }
 
-                // For chain errors, the first status other than NoError is logged. A name mismatch
-                // or a missing certificate goes to the general log entry below instead. Every
-                // outcome except None returns false.
+                // Every reason set in sslPolicyErrors goes into a single log entry: a missing
+                // certificate, a name mismatch and each chain status other than NoError. Chain
+                // errors with no explaining status are still named. Every outcome except None
+                // returns false.
+                StringBuilder reasons = new StringBuilder();
+                if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+                {
+                    reasons.Append("Remote certificate not available; ");
+                }
+                if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                {
+                    reasons.Append("Remote certificate name mismatch; ");
+                }
                 if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
                 {
+                    int chainReasons = 0;
                     if (chain != null && chain.ChainStatus != null)
                     {
                         foreach (X509ChainStatus status in chain.ChainStatus)
                         {
                             if (status.Status != X509ChainStatusFlags.NoError)
                             {
-                                ApplicationLogger.Log("SSLCertificate", MethodBase.GetCurrentMethod().Name, "Error connecting through HTTPS.Reason" + status.StatusInformation.ToString(), "", false, false);
-                                return false;
+                                string information = status.StatusInformation == null ? "" : status.StatusInformation.Trim();
+                                reasons.Append(information.Length > 0 ? information : status.Status.ToString()).Append("; ");
+                                chainReasons++;
                             }
                         }
                     }
-                    return false;
+                    if (chainReasons == 0)
+                    {
+                        reasons.Append("Remote certificate chain errors; ");
+                    }
                 }
 
-                ApplicationLogger.Log("SSLCertificate", MethodBase.GetCurrentMethod().Name, "Error connecting through HTTPS", "", false, false);
+                string message = reasons.Length > 0 ? "Error connecting through HTTPS.Reason " + reasons.ToString().TrimEnd(' ', ';') : "Error connecting through HTTPS";
+                ApplicationLogger.Log("SSLCertificate", MethodBase.GetCurrentMethod().Name, message, "", false, false);
                 return false;
             }
             catch (Exception ex)
